Grabbing food picks whichever food happened to come into reach first, not the one nearest the mouth. When any food leaves reach, the current target is forgotten even if a different food left. Food too big to carry can still count as grabbable while another food is targeted. A child that walks in twice is tracked twice. Pressing the button can feed even when no nearby child is active, although the button shows "release".

Tracking of what is in reach should follow the objects that are actually there. The button should grab the nearest suitable food and should feed only when the feed sprite is shown.

The ability remembers one food in the `food` field and nothing else about the food around it. In `CheckItem`, a food-tagged object is looked up with `Food.Check` and checked against `animal.size` only while `food` is null. Every food that arrives after that goes straight to `AddActivator(item)` without being looked up or measured. So the target is simply the first food to enter, and a food bigger than the animal becomes an activator as long as a smaller one is already targeted.

`UncheckItem` reacts to any activator leaving. If `RemoveActivator(item)` is true and `food` is set, it resets the sprite, sets `food` to null and rescans `triggerCollider.collidedObjects`. The rescan stops at the first object `CheckItem` accepts. Because the ally branch returns `base.CheckItem(item)`, that first object may well be an ally rather than a food. In that case the loop probably breaks with `food` still null while a perfectly good food sits in the trigger. The same method also returns early when `food` is null, which skips both the `RemoveDeactivator` call and `base.UncheckItem(item)` for that item.

Here is a concrete case. Food A enters at 1.0 units from the mouth, then food B enters at 0.5 units. Today `food` is A and pressing the button lifts A. If B then walks out, `food` is cleared even though A never moved, and the next target depends on the order of `collidedObjects`. With the new lines, both A and B are kept as candidates. Pressing the button lifts B, the nearer one. B leaving only removes B, and A stays targeted.

A second case involves an oversized food C and a small food A. Today, if A is targeted and C arrives, C is added as an activator. When A later leaves, the rescan calls `CheckItem(C)`, sets `food` to C, rejects it and returns false. So a food the animal can never carry briefly became the target. With the new lines, C is rejected on arrival every time, returns false, and never becomes an activator.

The children list has its own problems. `CheckItem` adds a child every time it enters, and the comment says so. `UncheckItem` calls `childs.Remove(child)`, which drops only one copy. A child that enters twice and leaves once therefore stays tracked. Feeding in `Act` tests `childs.Count > 0`. `Update` shows the feed sprite only when some tracked child is `active`. A tracked but inactive child thus makes the button read "release" while pressing it sends the food to y = -9999 and calls `makeChildAbility.Fed()`.

My approach is to keep a private list of candidate foods, each already passed through `Food.Check` and the size test. The target becomes the nearest candidate to `mouth`. `CheckItem` looks up and measures every food-tagged object, not only the first. It rejects oversized ones outright, adds accepted ones to the list once, and picks the nearest candidate when no target is set. `UncheckItem` removes the leaving food, plus any destroyed entries, from the list. It retargets only when the leaving object is the current target, or when the target is already gone.

A single helper returns the nearest candidate. It skips the food currently in the mouth and removes destroyed entries in place, using the same step-back-on-remove pattern as the child loop. Distance is `sqrMagnitude` from the candidate to `mouth.position`. This only needs an ordering, so no square root is taken.

I considered keeping the collider rescans and only fixing their break condition. The rescan is what depends on `collidedObjects` order and on what `base.CheckItem` returns for non-food objects. Once the list holds every accepted food, the list already knows everything the rescan was hunting for. So both rescans, after a release and after a departure, become a call to the nearest-candidate helper. Re-running `CheckItem` on objects already checked would also re-add children. It would probably re-add activators too, which is harmless only if `AddActivator` ignores duplicates, and that still has to be checked.

There is a subtlety in `Act` about the externally set `food`. `HuntAbility` assigns `grabAbility.food` to a freshly added `Food` component and calls `Act()` right away, and that component is not in the candidate list. If `Act` always replaced `food` with the nearest candidate, a bot might grab the wrong object. So `Act` retargets only when `food` is null or is itself one of the candidates. A food set from outside is kept as it is.

For the same reason, the per-frame retarget in `Update` runs only when `food` is null. In practice that means the target was destroyed or never set, and an external assignment is left alone. `HuntAbility` later checks `grabAbility.foodInMouth == null`, and that check behaves as before.

For feeding, I move the child-cleanup loop out of `Update` into a helper that removes destroyed children and reports whether any child is active. `Update` uses it for the sprite and `Act` uses it for the decision, so the two can no longer disagree. Feeding itself still moves the food to `Vector3.down*9999`, calls `Fed()`, and then runs the normal release steps. The new part is that the fed food is removed from the candidates and cleared from `food` before the release. Without that, the release would immediately re-target the food it had just sent away, possibly before its trigger exit is processed. The `childs.Contains` check in the ally branch stops double entries, and a single `Remove` then really forgets the child.

There are edge cases. `UncheckItem` compares `food.gameObject` to `item`, and the `food == null` test comes first so a destroyed target never has its `gameObject` read. The `RemoveAll` predicate tests `f == null` before `f.gameObject` for the same reason. If the held food leaves the trigger while in the mouth, it drops out of the list and `food` moves to the nearest other candidate. The release then sets `food` from the list again, so nothing dangles. A food that was too big on arrival stays out until it enters again. Previously a rescan after a departure could accept it once the animal had grown, and I accept that difference because the size test now runs for every arrival.

Callers will notice some differences. `CheckItem` on an oversized food now returns false even while another food is targeted. The grab button lifts the nearest food rather than the earliest. Pressing while only inactive children are near drops the food instead of feeding. `UncheckItem` no longer returns early, so `base.UncheckItem` always runs. Calls from `AttackAbility`, `PredatorAbility` and `SuperAttackAbility` pass animals, which go through the unchanged ally and fallthrough paths apart from the duplicate check.

Tests should pin several behaviours. With two foods in reach, the nearer one is grabbed regardless of entry order. A non-target food leaving keeps the target. The target leaving moves to the remaining food. An oversized food returns false whether or not a target exists. A child entering twice and leaving once is no longer tracked. With only an inactive child near, the press releases the food and does not call `Fed()`. An external assignment to `food` followed by `Act()` lifts exactly that object.

@@ -1,10 +1,12 @@
 /*
  * Lets an animal pick up food in its mouth and drop it again, or feed it to nearby children.
- * CheckItem remembers food no bigger than the animal and collects active children. Act switches
- * between holding that food at the mouth as a kinematic trigger and releasing it back to physics.
+ * CheckItem keeps every food in reach that is no bigger than the animal and collects active
+ * children once each; the food nearest to the mouth is the one Act grabs. Act switches between
+ * holding that food at the mouth as a kinematic trigger and releasing it back to physics.
  * While the animal carries food, attacking is blocked and the button sprite shows either release
- * or feed, depending on whether an active child is near. UncheckItem forgets food and children
- * that leave and looks for a replacement among the objects still in the trigger.
+ * or feed, depending on whether an active child is near; pressing feeds under the same condition.
+ * UncheckItem forgets food and children that leave and, when the targeted food leaves, targets
+ * the nearest food still in reach.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
     public Food foodInMouth;
 
     private Rigidbody foodRigidbody;
+
+    // Every food in reach that is small enough to grab; food is the nearest of them unless it was
+    // set from outside.
+    private List<Food> foodsInReach = new List<Food>();
 
     public override void AbilityStart()
     {
@@ -56,6 +62,16 @@
         base.Act();
         if (foodInMouth == null)
         {
+            // A target chosen from the foods in reach is replaced by whichever of them is nearest
+            // to the mouth now; a food set from outside is kept as it is.
+            if (food == null || foodsInReach.Contains(food))
+            {
+                Food nearest = NearestFood();
+                if (nearest != null)
+                {
+                    food = nearest;
+                }
+            }
             if (food != null)
             {
                 foodInMouth = food;
@@ -97,13 +113,19 @@
                 buttonImage.sprite = grabSprite;
                 if(makeChildAbility != null)
                 {
-                    // For the player, feeding with a child near moves the food far below the scene
-                    // (y = -9999) and calls the child-making ability's Fed; otherwise the food is
-                    // just dropped.
-                    if (childs.Count > 0)
+                    // For the player, feeding with an active child near moves the food far below
+                    // the scene (y = -9999) and calls the child-making ability's Fed; otherwise the
+                    // food is just dropped. This is the same condition that shows the feed sprite.
+                    if (HasActiveChild())
                     {
                         foodInMouth.transform.position = Vector3.down*9999;
                         makeChildAbility.Fed();
+                        // The fed food is gone, so it is no longer a candidate to grab.
+                        foodsInReach.Remove(foodInMouth);
+                        if (food == foodInMouth)
+                        {
+                            food = null;
+                        }
                     }
                 }
             }
@@ -120,15 +142,9 @@
             }
             foodInMouth = null;
 
-            // After a release, the first object still in the trigger that CheckItem accepts
-            // becomes the next target.
-            foreach (GameObject go in triggerCollider.collidedObjects)
-            {
-                if(CheckItem(go))
-                {
-                    break;
-                }
-            }
+            // After a release, the nearest food still in reach, which may be the one just
+            // dropped, becomes the next target.
+            food = NearestFood();
         }
     }
 
@@ -140,30 +156,17 @@
         {
             if(attackAbility != null)
                 attackAbility.RemoveDeactivator(this);
+            // A target that was destroyed while in reach gives way to the nearest food left.
+            if (food == null)
+            {
+                food = NearestFood();
+            }
         }
         else
         {
-            bool activeChilds = false;
-            // Destroyed children are removed in place, and i is stepped back so the element that
-            // moves into slot i isn't skipped.
-            for (int i = 0; i < childs.Count; i++)
-            {
-                if (childs[i] == null)
-                {
-                    childs.RemoveAt(i);
-                    i--;
-                }
-                else
-                {
-                    if (childs[i].active)
-                    {
-                        activeChilds = true;
-                    }
-                }
-            }
             // The feed sprite shows only for animals that can have children, and only while at
             // least one tracked child is active.
-            if(makeChildAbility != null && activeChilds)
+            if(makeChildAbility != null && HasActiveChild())
             {
                 buttonImage.sprite = feedSprite;
             }
@@ -178,16 +181,20 @@
     {
         if(item != null && item.CompareTag("food"))
         {
-            // Only one food is remembered; another food item arriving while one is set is added as
-            // an activator without replacing it. Food bigger than the animal is rejected.
+            // Every food in reach that is no bigger than the animal is kept as a candidate and
+            // made an activator; bigger food is rejected whether or not a target is set.
+            Food candidate = Food.Check(item);
+            if (candidate == null || candidate.size > animal.size)
+            {
+                return false;
+            }
+            if (!foodsInReach.Contains(candidate))
+            {
+                foodsInReach.Add(candidate);
+            }
             if (food == null)
             {
-                food = Food.Check(item);
-                if (food == null || food.size > animal.size)
-                {
-                    food = null;
-                    return false;
-                }
+                food = NearestFood();
             }
             AddActivator(item);
         }
@@ -198,8 +205,8 @@
             {
                 ChildAbility child = anim.GetAbility<ChildAbility>();
                 // Children whose object is inactive are not tracked; a child that enters again is
-                // added to the list again.
-                if (child != null && child.gameObject.activeSelf)
+                // not added a second time.
+                if (child != null && child.gameObject.activeSelf && !childs.Contains(child))
                 {
                     childs.Add(child);
                 }
@@ -223,25 +230,20 @@
                 }
             }
         }
-        // When any activator leaves while food is set, food is cleared, not only when the food
-        // object itself leaves, and a replacement is sought among the objects still in the
-        // trigger.
-        if (RemoveActivator(item))
-        {
-            if(food == null)
-                return;
-		    if(playerAbility)
-            {
-		        buttonImage.sprite = grabSprite;
-			}
-            food = null;
-            foreach (GameObject go in triggerCollider.collidedObjects)
-            {
-                if (CheckItem(go))
-                {
-                    break;
-                }
-            }
+        // A food that leaves is no longer a candidate; destroyed candidates are dropped as well.
+        if (item.CompareTag("food"))
+        {
+            foodsInReach.RemoveAll(f => f == null || f.gameObject == item);
+        }
+        // Only the targeted food leaving, or a target that is already gone, clears the target;
+        // the nearest food still in reach takes its place. Other activators leaving keep it.
+        if (RemoveActivator(item) && (food == null || food.gameObject == item))
+        {
+            if(playerAbility)
+            {
+                buttonImage.sprite = grabSprite;
+            }
+            food = NearestFood();
         }
         if (foodInMouth == null && attackAbility != null)
         {
@@ -249,4 +251,54 @@
         }
         base.UncheckItem(item);
     }
+
+    // Drops destroyed children from the list and tells whether any tracked child is active.
+    private bool HasActiveChild()
+    {
+        bool activeChilds = false;
+        // Destroyed children are removed in place, and i is stepped back so the element that
+        // moves into slot i isn't skipped.
+        for (int i = 0; i < childs.Count; i++)
+        {
+            if (childs[i] == null)
+            {
+                childs.RemoveAt(i);
+                i--;
+            }
+            else if (childs[i].active)
+            {
+                activeChilds = true;
+            }
+        }
+        return activeChilds;
+    }
+
+    // Drops destroyed foods from the candidates and returns the one nearest to the mouth, leaving
+    // out the food already in the mouth; null when nothing is in reach.
+    private Food NearestFood()
+    {
+        Food nearest = null;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < foodsInReach.Count; i++)
+        {
+            Food candidate = foodsInReach[i];
+            if (candidate == null)
+            {
+                foodsInReach.RemoveAt(i);
+                i--;
+                continue;
+            }
+            if (candidate == foodInMouth)
+            {
+                continue;
+            }
+            float distance = (candidate.transform.position - mouth.position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
 }
